A quest completion reply whose "reward" or "firstReward" value is not an object, such as an empty array, breaks ParseReply partway. By then some player totals may already be overwritten, and the remaining keys are never read. Such a value should count as no reward, leaving its fields at 0, and the rest of the reply should still be applied.

The two reward objects are also read by near-identical nested chains, and the player totals are scattered through the main chain. Rewards should be read by one piece of code and player totals handled together. Well-formed replies must give the same results as today.

ParseReply walks the reply's keys and compares each one against a long else/if chain. Some branches fill fields on this object, such as addMoney. Others write straight into AS_GlobalData.Instance.playerData, such as newMoney. The two reward branches open a second loop over item.Value.Obj and run another chain inside it.

The fault is in those inner loops. Both run foreach over item.Value.Obj without asking what kind of value arrived. When the value is an array or a null, Obj is probably null in this JSON library, so the foreach throws. A server script that builds its reward as an associative array can easily encode an empty one as [], so this shape is plausible even though a normal reward is an object.

What makes it worse is where the exception lands. Take a reply whose keys arrive as newMoney 1200, reward [], newRank 8. Under the present lines playerMoney becomes 1200, the reward branch then throws, and newRank is never read. The code after the loop does not run either, so isDirty is not set there and no result is returned. The player is left with new money and an old rank. Whether the base class catches the exception still has to be checked, but catching it would not repair the half-applied state.

Under the new lines the same reply sets playerMoney to 1200, reads the reward as all zeros and carries on to set playerRank to 8. The loop finishes, isDirty becomes true and result is returned as the server sent it. Zero is the right reading, because a reward object without an itemID already leaves rewardItemID at 0 for a fresh command, whose fields all start at 0.

I could put the same type test in front of each inner loop and stop there. That fixes the crash but keeps two copies of the same reading code. The itemID, itemCount, exGachaTicketID, exGachaTicketCount and charID keys are spelled out in both, and the only difference is that firstReward also knows magicStone. Two copies are how a check ends up in one place and not the other, so I want a single reader that owns both the type test and the key names.

That reader, ParseRewardObject, takes the JSONValue and returns a small private struct, QuestReward. A struct suits this because a new one starts with every number at 0, which is exactly the no-reward answer. The early return for a non-object value therefore needs no special values. Each branch then copies the struct into its own public fields, which keeps the mapping from reply to field in plain sight.

The public fields have to stay as they are. The battle class copies firstRewardMagicStone, rewardItemID, rewardCharID and the others one by one out of the command into the global data, after checking command.result. Replacing them with two public reward objects would be tidier, but it would break those lines for no gain to the player. So QuestReward stays private and exists only between the reader and the copies.

The magicStone key needs care. Today a magicStone inside "reward" matches nothing and is ignored, while inside "firstReward" it fills firstRewardMagicStone. The shared reader recognises it in both, so the "reward" branch must leave it uncopied. There is no field for it there, and inventing one would suggest a payout that nothing displays. I state this in the comment on the firstReward fields so that the omission reads as deliberate.

The second half of the work is the player totals. newMoney, newSoul and newExp sit together, but newRank, the two magic stone totals, newFriendPoint and maxStamina come after the add* branches, maxEnergy sits between stamina and energy, and maxCost and friendLimit follow energy. All eleven do the same thing: truncate the number to int and store it in playerData. I move them into ParsePlayerTotalKey, which returns true when it recognises the key, so the main chain can call it as one more condition and fall through on false.

stamina and energy look as if they belong in that group, but they do not go straight to playerData. They are held in tempStamina and tempEnergy, with -1 marking a value that was not sent, and are applied only after the loop. Moving them would mean passing both locals by reference or changing when they are written. The order probably matters to how playerData treats them, so I leave them in the main chain with a short comment giving the reason.

Moving the totals does not change which branch a key reaches. Each key name is compared for equality ignoring case, and the eleven names differ from each other and from their neighbours, so testing newRank before addMoney instead of after it makes no difference. The writes still happen while the loop is running, at the moment each key comes up, so totals are still applied whether or not result turns out to be true. I keep that deliberately, since a failed reply may well be carrying corrected totals.

For a well-formed reply nothing moves. With reward set to {"itemID": 7, "itemCount": 3}, the present lines give rewardItemID 7 and rewardItemCount 3 and leave the ticket and character fields at 0. The new lines produce a QuestReward with itemID 7, itemCount 3 and zeros elsewhere, and copy it into the same fields. Fractions are still cut by the same int cast.

Three comments need attention. The summary on ParseReply says the keys are matched in one if/else chain, which stops being true once the totals have their own method. The file header describes how the reply is consumed and should point to the two helpers. The comment on the firstReward fields should say that both objects share a reader and that the results are still stored separately.

A test should feed ParseReply a reply with an empty array for "reward" and another for "firstReward", placing newRank after them, and check that the reward fields are 0, playerRank is updated and the returned value follows result. Another should send both objects filled with different numbers to prove that they do not leak into each other, including a magicStone inside "reward" that must leave firstRewardMagicStone alone. A last one should send all eleven totals, some with altered letter case, and compare each playerData member.

@@ -4,7 +4,8 @@
  * globals and the character list. It then posts the battle outcome, item usage, overkill list and
  * raid details to as_complete_quest.php. ParseReply, the override of the AS_Client hook, reads
  * every key of the reply JSON. It overwrites player totals, inventories and event data in
- * AS_GlobalData and fills the per-call reward fields here. Callers run Execute and then poll
+ * AS_GlobalData and fills the per-call reward fields here. ParsePlayerTotalKey handles the player
+ * totals, and ParseRewardObject reads both reward objects. Callers run Execute and then poll
  * CheckReply.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 	/// <summary>
 	/// The firstReward* fields come from the reply's "firstReward" object and are kept separate
-	/// from the "reward" object's fields above.
+	/// from the "reward" object's fields above. Both objects go through ParseRewardObject, but a
+	/// magicStone is only kept for "firstReward"; "reward" has no field for it.
 	/// </summary>
 	public int firstRewardMagicStone = 0;
 
@@ -62,6 +64,20 @@
 	/// into global storage when the reply's result is true.
 	/// </summary>
 	public List<AS_CharData> charList = new List<AS_CharData>();
+
+	/// <summary>
+	/// The content of one reward object of the reply. A new value is all zeros, which means
+	/// "no reward".
+	/// </summary>
+	struct QuestReward
+	{
+		public int magicStone;
+		public int itemID;
+		public int itemCount;
+		public int exGachaTicketID;
+		public int exGachaTicketCount;
+		public int charID;
+	}
 
 	public void Execute(int questID, int timestamp, int success, int totalContinue, int assistPlayerUID, int moneyDrop, int soulDrop, int[] itemUsed, List<int> overkillSuccessList, int ownerUID, int raidUID, int bossDamage, int mode, float battleTime, bool timeout)
 	{
@@ -163,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Keys are matched case-insensitively in one if/else chain, and unknown keys are ignored.
+	/// Keys are matched case-insensitively, and unknown keys are ignored. The player totals are
+	/// matched in ParsePlayerTotalKey, all other keys in the if/else chain below.
 	/// Because "result" may arrive after other keys, everything that depends on it is done after
 	/// the loop.
 	/// </summary>
@@ -216,19 +233,9 @@
 				AS_GlobalData.Instance.UpdateServerTime(serverTS, false);
 			}
 			else
-			if (string.Compare(item.Key, "newMoney", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.playerMoney = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "newSoul", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.soul = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "newExp", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.playerExp = (int)item.Value.Number;
+			if (ParsePlayerTotalKey(item.Key, item.Value))
+			{
+				// Already stored in playerData, nothing left to do for this key.
 			}
 			else
 			if (string.Compare(item.Key, "addMoney", true) == 0)
@@ -246,123 +253,37 @@
 				addExp = (int)item.Value.Number;
 			}
 			else
-			if (string.Compare(item.Key, "newRank", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.playerRank = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "newMagicStone", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.magicStone = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "newFreeMagicStone", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.freeMagicStone = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "newFriendPoint", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.friendPoint = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "maxStamina", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.maxStamina = (int)item.Value.Number;
-			}
-			else
+			// stamina and energy are not part of ParsePlayerTotalKey, because they are held back
+			// and applied only after the loop.
 			if (string.Compare(item.Key, "stamina", true) == 0)
 			{
 				tempStamina = (float)item.Value.Number;
 			}
 			else
-			if (string.Compare(item.Key, "maxEnergy", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.maxEnergy = (int)item.Value.Number;
-			}
-			else
 			if (string.Compare(item.Key, "energy", true) == 0)
 			{
 				tempEnergy = (float)item.Value.Number;
 			}
 			else
-			if (string.Compare(item.Key, "maxCost", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.maxCost = (int)item.Value.Number;
-			}
-			else
-			if (string.Compare(item.Key, "friendLimit", true) == 0)
-			{
-				AS_GlobalData.Instance.playerData.friendListLimit = (int)item.Value.Number;
-			}
-			else
 			if (string.Compare(item.Key, "reward", true) == 0)
 			{
-				// Only the listed keys are read; a key missing from the object keeps the 0 set in
-				// InternalExecute.
-				foreach (var reward in item.Value.Obj)
-				{
-					if (string.Compare(reward.Key, "itemID", true) == 0)
-					{
-						rewardItemID = (int)reward.Value.Number;
-					}
-					else
-					if (string.Compare(reward.Key, "itemCount", true) == 0)
-					{
-						rewardItemCount = (int)reward.Value.Number;
-					}
-					else
-					if (string.Compare(reward.Key, "exGachaTicketID", true) == 0)
-					{
-						rewardExGachaTicketID = (int)reward.Value.Number;
-					}
-					else
-					if (string.Compare(reward.Key, "exGachaTicketCount", true) == 0)
-					{
-						rewardExGachaTicketCount = (int)reward.Value.Number;
-					}
-					else
-					if (string.Compare(reward.Key, "charID", true) == 0)
-					{
-						rewardCharID = (int)reward.Value.Number;
-					}
-				}
+				QuestReward reward = ParseRewardObject(item.Value);
+				rewardItemID = reward.itemID;
+				rewardItemCount = reward.itemCount;
+				rewardExGachaTicketID = reward.exGachaTicketID;
+				rewardExGachaTicketCount = reward.exGachaTicketCount;
+				rewardCharID = reward.charID;
 			}
 			else
 			if (string.Compare(item.Key, "firstReward", true) == 0)
 			{
-				foreach (var firstReward in item.Value.Obj)
-				{
-					if (string.Compare(firstReward.Key, "magicStone", true) == 0)
-					{
-						firstRewardMagicStone = (int)firstReward.Value.Number;
-					}
-					else
-					if (string.Compare(firstReward.Key, "itemID", true) == 0)
-					{
-						firstRewardItemID = (int)firstReward.Value.Number;
-					}
-					else
-					if (string.Compare(firstReward.Key, "itemCount", true) == 0)
-					{
-						firstRewardItemCount = (int)firstReward.Value.Number;
-					}
-					else
-					if (string.Compare(firstReward.Key, "exGachaTicketID", true) == 0)
-					{
-						firstRewardExGachaTicketID = (int)firstReward.Value.Number;
-					}
-					else
-					if (string.Compare(firstReward.Key, "exGachaTicketCount", true) == 0)
-					{
-						firstRewardExGachaTicketCount = (int)firstReward.Value.Number;
-					}
-					else
-					if (string.Compare(firstReward.Key, "charID", true) == 0)
-					{
-						firstRewardCharID = (int)firstReward.Value.Number;
-					}
-				}
+				QuestReward firstReward = ParseRewardObject(item.Value);
+				firstRewardMagicStone = firstReward.magicStone;
+				firstRewardItemID = firstReward.itemID;
+				firstRewardItemCount = firstReward.itemCount;
+				firstRewardExGachaTicketID = firstReward.exGachaTicketID;
+				firstRewardExGachaTicketCount = firstReward.exGachaTicketCount;
+				firstRewardCharID = firstReward.charID;
 			}
 			else
 			if (string.Compare(item.Key, "newCharacter", true) == 0)
@@ -525,4 +446,122 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Stores one of the player's new totals or limits in playerData. Returns false, and changes
+	/// nothing, when the key is not one of them.
+	/// </summary>
+	bool ParsePlayerTotalKey(string key, JSONValue value)
+	{
+		if (string.Compare(key, "newMoney", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.playerMoney = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newSoul", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.soul = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newExp", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.playerExp = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newRank", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.playerRank = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newMagicStone", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.magicStone = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newFreeMagicStone", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.freeMagicStone = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "newFriendPoint", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.friendPoint = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "maxStamina", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.maxStamina = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "maxEnergy", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.maxEnergy = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "maxCost", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.maxCost = (int)value.Number;
+		}
+		else
+		if (string.Compare(key, "friendLimit", true) == 0)
+		{
+			AS_GlobalData.Instance.playerData.friendListLimit = (int)value.Number;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a "reward" or "firstReward" value. Only the listed keys are read, and a missing key
+	/// leaves its number at 0. A value that is not an object, such as an empty array, counts as
+	/// no reward.
+	/// </summary>
+	QuestReward ParseRewardObject(JSONValue value)
+	{
+		QuestReward parsed = new QuestReward();
+
+		if (value.Type != JSONValueType.Object)
+		{
+			return parsed;
+		}
+
+		foreach (var entry in value.Obj)
+		{
+			if (string.Compare(entry.Key, "magicStone", true) == 0)
+			{
+				parsed.magicStone = (int)entry.Value.Number;
+			}
+			else
+			if (string.Compare(entry.Key, "itemID", true) == 0)
+			{
+				parsed.itemID = (int)entry.Value.Number;
+			}
+			else
+			if (string.Compare(entry.Key, "itemCount", true) == 0)
+			{
+				parsed.itemCount = (int)entry.Value.Number;
+			}
+			else
+			if (string.Compare(entry.Key, "exGachaTicketID", true) == 0)
+			{
+				parsed.exGachaTicketID = (int)entry.Value.Number;
+			}
+			else
+			if (string.Compare(entry.Key, "exGachaTicketCount", true) == 0)
+			{
+				parsed.exGachaTicketCount = (int)entry.Value.Number;
+			}
+			else
+			if (string.Compare(entry.Key, "charID", true) == 0)
+			{
+				parsed.charID = (int)entry.Value.Number;
+			}
+		}
+
+		return parsed;
+	}
 }
